The test harness gathers every line the game prints into one flat list, from startup through every command. A test can only ask whether a line appeared somewhere in the run. It cannot check that a particular command printed it, or that startup printed it and no command did. That makes checks like "this touch did not report a wrong tile" weaker than they look. Tests should be able to get the lines printed during startup, the lines printed by a named command, and the lines from the most recent command. Checks on the full list should keep working as they do now.

Today the constructor points `Engine.Output` at `Output.Add` before calling `Program.Start(Folder)`, so startup lines such as "sfx OFF" land in `Output`. After that, `Do` runs `Program.Execute(line)` for each command, and whatever the game prints is appended to the same list. Nothing marks where startup ends or where one command's lines stop and the next begin. A test that asserts `DoesNotContain("wrong tile!", game.Output)` is really asserting something about the whole run. A test that asserts `Contains("sfx OFF", game.Output)` cannot tell a startup line from one printed later by a settings command.

The cause is simply that the harness keeps no boundaries. Both boundaries are cheap to record. `Output.Count` right after `Program.Start` returns gives the end of startup. `Output.Count` just before each `Program.Execute` gives the start of that command's lines.

I keep `Output` exactly as it is, a `List<string>` filled through `Output.Add`, because existing tests read it directly with `Contains`. The new information sits beside it. A `Steps` list holds one entry per command run through `Do`, in run order. Each entry pairs the command text with the lines printed while that command ran. I use `KeyValuePair<string, List<string>>` rather than a dictionary because the same command runs more than once. `SolveCorner` presses `ButtonRotateRight` twice, so a dictionary would lose the first press. I also use it rather than a new nested type because the file already leans on `System.Collections.Generic` and LINQ, and I don't want extra ceremony in a test helper.

Another route would be to clear `Output` at the start of each `Do`. That would silently change what every existing `Output` assertion means, and it would throw away startup lines that current tests depend on. Recording counts leaves `Output` untouched.

On top of `Steps` I add three readers. `StartupOutput` takes the first lines of `Output`, up to the count saved in the constructor. `LastOutput` returns the entry of the most recent command, or an empty list before any command has run. `OutputOf(command)` searches `Steps` from the end and returns the latest run of that command. If the command never ran, `OutputOf` throws `InvalidOperationException`, and the message lists the commands that did run. Returning an empty list instead would let a typo such as "touch Tile_4_O" pass every `DoesNotContain` check while proving nothing. The throw is deliberate, and the doc comment says so.

Inside `Do` I wrap `Program.Execute` in try/finally, so the step is recorded even if the command throws. When a test fails with an exception, the partial output of the failing command is then still in `Steps` for inspection. The exception still propagates as before. `Do` still returns `this` for chaining. The single-line `foreach` becomes a block, and the doc comment gains a sentence about `Steps`.

Here is an example. Take a save whose settings replace `"soundFX":1` with `"soundFX":2`, then run `Do("press CreditsBackButton")`. Under the present code, `Output` holds "sfx OFF" followed by whatever that press prints, with no way to split them. Under the new code `Output` is identical. `StartupOutput` holds "sfx OFF" and the lines printed before it, `Steps` has one entry keyed "press CreditsBackButton", and `LastOutput` is that entry's list. A second example: after `Do(Game.SolveCorner)`, `Steps` has four entries, two of them keyed "press ButtonRotateRight". `OutputOf("press ButtonRotateRight")` returns the lines of the second press, and `OutputOf("touch Tile_4_0")` returns only what the touch printed. A test can now pin "wrong tile!" to that touch instead of to the whole run.

Some edge cases. If a test clears or trims `Output` by hand, `Skip(start)` still works because `start` is read when each command starts, and `Take(startupCount)` returns whatever is left. Entries already in `Steps` are separate lists, so they survive such clearing. Each step gets its own `ToList` copy, so a caller changing `LastOutput` cannot corrupt `Output`. `StartupOutput` is rebuilt on each access, which fits how `Save` rereads the file on each access. `Engine.Output` is process-wide, so only the most recently constructed `Game` receives lines. That was already true and tests run one at a time.

A test should pin down these points. `StartupOutput` contains "sfx OFF" for the sound-off save. Repeated commands produce separate `Steps` entries. `OutputOf` returns the latest run. `OutputOf` throws for a command that was never run. `LastOutput` is empty on a fresh game.

@@ -14,11 +14,20 @@
 
 /// <summary>
 /// Each instance is one game run with its own save folder, and it collects every line the game
-/// sends to Engine.Output.
+/// sends to Engine.Output, both as one list and split by the command that was running.
 /// </summary>
 public class Game
 {
 	public readonly List<string> Output = new List<string>();
+	/// <summary>
+	/// One entry per command run through Do, in the order run, holding the command and the lines
+	/// the game sent while it ran. A command run twice has two entries.
+	/// </summary>
+	public readonly List<KeyValuePair<string, List<string>>> Steps = new List<KeyValuePair<string, List<string>>>();
+	/// <summary>
+	/// How many lines of Output were sent during Program.Start, before the first command.
+	/// </summary>
+	int startupCount;
 	/// <summary>
 	/// A new Guid per instance keeps each run's save file apart from every other run's.
 	/// </summary>
@@ -39,6 +48,7 @@
 		// OFF", are captured.
 		Engine.Output = Output.Add;
 		Program.Start(Folder);
+		startupCount = Output.Count;
 	}
 
 	/// <summary>
@@ -48,11 +58,34 @@
 
 	/// <summary>
 	/// Commands run in the order given, and the instance is returned so that calls can be chained.
+	/// Each command's lines are kept in Steps, even when the command throws.
 	/// </summary>
 	public Game Do(params string[] lines)
 	{
-		foreach (var line in lines) Program.Execute(line);
+		foreach (var line in lines)
+		{
+			int start = Output.Count;
+			try { Program.Execute(line); }
+			finally { Steps.Add(new KeyValuePair<string, List<string>>(line, Output.Skip(start).ToList())); }
+		}
 		return this;
+	}
+
+	/// <summary>Lines sent during startup, before any command ran.</summary>
+	public List<string> StartupOutput => Output.Take(startupCount).ToList();
+
+	/// <summary>Lines sent by the most recent command, or an empty list before any command ran.</summary>
+	public List<string> LastOutput => Steps.Count == 0 ? new List<string>() : Steps[Steps.Count - 1].Value;
+
+	/// <summary>
+	/// Lines sent by the latest run of the command. Throws if that command has not run, so a typo
+	/// in the command cannot pass as a command that printed nothing.
+	/// </summary>
+	public List<string> OutputOf(string command)
+	{
+		for (int i = Steps.Count - 1; i >= 0; i--)
+			if (Steps[i].Key == command) return Steps[i].Value;
+		throw new InvalidOperationException("command not run: " + command + "; ran: " + string.Join(" | ", Steps.Select(s => s.Key)));
 	}
 
 	/// <summary>
